Losing the same level again and again means sitting through the full result presentation every time: the marks come in at the same slow pace and the lost theme holds back the regular music just as long as on the first loss. When the level just lost is also the last one lost in this run of the app, with no other level lost in between, the marks should appear and the regular music return in less than half the usual time. A win in between makes no difference. Any other loss keeps today's timing, and the order of the presentation stays the same.

The fail screen today has one fixed tempo. showAnimations waits 500 ms, calls animateMark with 500, and waits another 500 ms per objective before animateFail puts the failed mark on the coins. applyMusic plays the lost theme once and switches to CommonMusic.LIST after 8000 ms. Neither method asks whether the player has just been through the same thing. The main button replays the level, so a hard level leads straight into a loop of loss, replay and loss, and each round pays the full presentation again.

The missing piece is memory across screens. The constructor only stores the LevelResult, and each loss probably gets a fresh screen, since Navigation builds one with new LevelFailScreen(result). An instance field therefore cannot know about the previous loss. I need something that outlives the screen, and a private static holding the level of the most recent fail screen is the smallest thing that does. It lasts as long as the app process, which is the span I want: after a restart the first loss gets the full show again.

I could add a constructor parameter and let the caller say whether this is a repeat. That pushes the bookkeeping into Navigation for a matter that concerns only how this screen presents itself, and the caller would need the same memory. Keeping the constructor signature as it is means the existing call compiles unchanged, and the check in BackendService for UI.currentScreen is LevelFailScreen still works because the type does not change.

The decision belongs in the constructor and not in onAdd. The base class drives both onAdd and applyMusic, and I do not want to rely on which of them runs first. If the flag is settled before either can run, the marks and the music always agree. It also makes the answer stable: if the framework ever adds the same screen instance twice, a check in onAdd would compare the level with itself on the second pass and wrongly switch to the short pace.

For the comparison I use object.Equals on the remembered level and the new one, with the static typed as object. That works whatever kind of type the level is, and it gives false when nothing is remembered yet, so the first loss needs no special branch. If the level type has its own equality, that is respected; otherwise it is identity. A replay probably hands the same level object through, which still has to be checked. If levels turn out to be rebuilt for every play, the comparison fails and the player simply gets today's full pace, which is a harmless way to be wrong.

Only the most recent lost level is remembered. Losing A, then B, then A gives three full presentations, because B displaces A. Losing A, winning it or another level, and losing A again counts as a repeat, since a win never constructs this screen and so never touches the memory. I accept that: the player has already seen this result for this level, and resetting on a win would need a hook from outside for little benefit.

For the short values I take 200 ms between marks and 3000 ms for the theme. Both are under half of the present 500 and 8000, so the difference is felt, yet the marks still arrive one after another and the theme is still heard. Dropping the reveal or the theme altogether on a repeat would lose the cue that the level is lost. The theme is now cut earlier than before; the 1000 passed to the play call is probably a fade, so the handover should be smooth, but that is worth a listen.

Take a level with two objectives. Today, and on a first loss afterwards, the marks start at 500 and 1000 ms, the coin mark follows at 1500 ms, and the music changes at 8000 ms. When that level is lost again straight away, today's figures are identical. With the short pace the marks start at 200 and 400 ms, the coin mark at 600 ms, and the music changes at 3000 ms.

The 500 appears three times in showAnimations, and those occurrences have to move together: the opening wait, the delay given to animateMark and the per-objective length. If only one of the last two changed, the coin mark would overtake the task marks or lag behind them. I read the interval once into a local and use it for all three, so the coin mark stays exactly one interval after the last task mark. The comments that quote 500 and 8000 ms as the only values become false and need to name both paces. Whether a single mark's own animation looks fine when the next starts 200 ms later depends on ResultTaskView and should be checked on a device.

A test should construct two screens in a row for the same level and pin the coin mark at 600 ms for two objectives on the second, then construct one for a different level and expect 1500 ms again. Because the memory is static, it carries over between tests in one process, so such a test should first lose some other level to reach a known state. The existing assertion that the current screen is a LevelFailScreen looks only at the type and is not affected by the pace.

@@ -4,6 +4,10 @@
  * finally the failed coin mark. The home button and the back button go to the level map, and the
  * main button replays the level. Unlike the win screen it keeps no coin total, and the coins panel
  * is created without a value source.
+ *
+ * When the same level is lost again, with no other level lost in between, the marks and the return
+ * to the regular music run at a shorter pace. The last lost level is remembered only while the app
+ * is running.
  */
 using ActionLib.Display.Utils;
 using ActionLib.Motion;
@@ -22,7 +26,19 @@
 	{
 		private const int ANIMATION_Y_OFFSET = -160;
 
+		// Full pace, in ms.
+		private const int MARK_INTERVAL = 500;
+		private const int LOST_THEME_DURATION = 8000;
+
+		// Short pace, in ms, for a level that is lost again.
+		private const int REPEAT_MARK_INTERVAL = 200;
+		private const int REPEAT_LOST_THEME_DURATION = 3000;
+
+		// The level of the latest fail screen. It has to outlive the screen, so it is static.
+		private static object _lastFailedLevel;
+
 		private readonly LevelResult _levelResult;
+		private readonly bool _isRepeatedFail;
 
 		private McFailScreen _content;
 		private McFailAnim _mcCharsAnim;
@@ -32,6 +48,10 @@
 		public LevelFailScreen(LevelResult levelResult)
 		{
 			_levelResult = levelResult;
+
+			// Decided once here, so that the music and the marks always use the same pace.
+			_isRepeatedFail = object.Equals(_lastFailedLevel, levelResult.level);
+			_lastFailedLevel = levelResult.level;
 		}
 
 		protected override void onAdd()
@@ -43,8 +63,9 @@
 		protected override void applyMusic()
 		{
 			app.media.music.playOnce(CommonMusic.level_lost_animation_arier);
-			// The lost theme plays once, and after 8000 ms the music switches to CommonMusic.LIST.
-			TweenUtil.tweenSelf(this, 8000).onComplete(
+			// The lost theme plays once, and then the music switches to CommonMusic.LIST: after
+			// 8000 ms at full pace, or after 3000 ms at short pace.
+			TweenUtil.tweenSelf(this, lostThemeDuration).onComplete(
 				()=> app.media.music.play(CommonMusic.LIST, true, 1000, -1));
 		}
 
@@ -94,15 +115,30 @@
 		}
 
 		#endregion
+		#region Pace
+
+		private int markInterval
+		{
+			get { return _isRepeatedFail ? REPEAT_MARK_INTERVAL : MARK_INTERVAL; }
+		}
+
+		private int lostThemeDuration
+		{
+			get { return _isRepeatedFail ? REPEAT_LOST_THEME_DURATION : LOST_THEME_DURATION; }
+		}
+
+		#endregion
 		#region Animations
 
 		private void showAnimations()
 		{
-			// Marks are 500 ms apart, matching the delay given to animateMark. With two
-			// objectives, the marks start at 500 and 1000 ms and the coin fail mark at 1500 ms.
-			var tasksShowDuration = 500 * _levelResult.objectives.Length;
-			TweenUtil.tweenSelf(this, 500)
-					 .onComplete(()=> _taskView.animateMark(500))
+			// Marks are one interval apart, matching the delay given to animateMark. With two
+			// objectives at full pace, the marks start at 500 and 1000 ms and the coin fail mark
+			// at 1500 ms. At short pace these times are 200, 400 and 600 ms.
+			var interval = markInterval;
+			var tasksShowDuration = interval * _levelResult.objectives.Length;
+			TweenUtil.tweenSelf(this, interval)
+					 .onComplete(()=> _taskView.animateMark(interval))
 					 .tween(tasksShowDuration).onComplete(_coinsView.animateFail);
 		}
 
